The performance counter provider contract carries a ServiceContract attribute, but none of its three methods (available categories, counters in a category, info for one counter path) is marked as an operation. It cannot be called over WCF: a channel or host built on it has no operations to expose. It also has no client twin, unlike every other service in this group, so callers have no non-blocking form. The provider should be callable remotely, synchronously or through Begin/End pairs, and report failures as ProfilerFault the way the session-scoped counter service does.

IPerfCountersProviderService is declared with a bare [ServiceContract], but its three members carry no attributes: GetAvailableCategories, GetAvailableCounters(string category) and GetPerfCounterInfo(string perfCounterPath). WCF builds a contract description only from methods marked [OperationContract]. This description therefore has zero operations. Both a ChannelFactory and a ServiceHost endpoint refuse a contract like that when they open, so the interface is remotable in name only. Every other ServiceContract here marks each operation explicitly.

The cause is simply missing attributes. The method shapes already suit WCF. They take strings and return PerfCounterCategoryInfo[], PerformanceCounterInfo[] and a single PerformanceCounterInfo. IPerfCountersService already sends the first two array types across the wire, so their serialization is not in question, and a single PerformanceCounterInfo serializes the same way as an array element.

Take a client that wants the counters in the "Memory" category from the remote agent without first opening a profiling session. Today, opening a channel for IPerfCountersProviderService throws InvalidOperationException before GetAvailableCounters("Memory") is ever sent. After the fix, the same call goes out as the GetAvailableCounters operation with category "Memory" and comes back as a PerformanceCounterInfo[]. A call to GetPerfCounterInfo with some counter path returns one PerformanceCounterInfo in the same way, or a FaultException<ProfilerFault> if the server refuses it.

Because the contract cannot be opened today, nothing can be hosting it or calling it remotely yet. Marking the operations therefore cannot break an existing endpoint or wire exchange. It creates the contract rather than changing one. Any class that implements the interface in-process still compiles unchanged, since attributes add no members. I expect an implementation already exists, given the member names, but I still have to check whether one is wired into a host.

There are two ways to make this usable. One is to fold these three methods into IPerfCountersService, which already has a twin. I reject that. IPerfCountersService is scoped by SessionId in both of its operations, while the provider asks about the machine as a whole and takes no session. Merging them would either add members that any existing implementer of IPerfCountersService must then provide, or force a session id onto queries that do not need one. Keeping the provider as its own contract, separate from the session-scoped one, leaves every existing implementer and endpoint untouched.

The second choice is the shape of the client twin. The file uses two styles. IFileBrowserServiceClient and IProcessRetrieverServiceClient redeclare the synchronous operations. IIisProviderServiceClient and IPerfCountersServiceClient inherit them from the service interface and add only Begin/End pairs. I follow the inheriting style, as the session-scoped perf counter twin does. The new client interface derives from IPerfCountersProviderService and sets Name="IPerfCountersProviderService" on its ServiceContract, so both describe the same contract on the wire. The base declares no Name, so its contract name defaults to the interface name, and the twin's Name matches it exactly.

Inheriting also brings the FaultContract declarations across, so the synchronous calls on the twin fault the same way as on the service. The asynchronous pairs do not need their own FaultContract. Each Begin method maps onto the synchronous operation of the same name once the prefix is dropped, as the comment on BeginGetRemoteAgent describes, and so shares that operation's description.

For the faults, I add [FaultContract(typeof(ProfilerFault))] to all three operations. IPerfCountersService declares a ProfilerFault on both of its operations, and a machine-wide lookup can fail for the same reasons a session-scoped one can: an unknown category, or a malformed counter path. Without the declaration, a server that throws FaultException<ProfilerFault> would have the fault treated as undeclared, and clients could not catch it as a typed fault. Declaring it costs an implementation that never throws it nothing.

Each Begin method takes the operation's own parameters first, then AsyncCallback and the state object. This is the order WCF requires and the order every other twin in the file follows. BeginGetAvailableCategories takes only callback and asyncState. BeginGetAvailableCounters takes category first. BeginGetPerfCounterInfo takes perfCounterPath first. The parameter names match the synchronous methods exactly, which matters because WCF matches message parts by name when it pairs the forms. The End methods return the same types as their synchronous partners, take the IAsyncResult named res as most existing twins do, and carry no attribute.

I also give the service interface a summary. It states that the provider is machine-wide rather than session-scoped and that each operation may fail with a ProfilerFault, so nobody has to infer the difference from IPerfCountersService by reading signatures. The twin gets a short summary in the same voice as the other twins. The file header still holds as written: it says most contracts come with a twin that shares the Name, and this one now does too.

This interface writes its opening braces on their own line, unlike most of the file, and I keep that style both for it and for the new twin next to it. The indentation here is four spaces rather than tabs, and the new lines follow suit. No new imports are needed. System provides IAsyncResult and AsyncCallback, System.ServiceModel provides the attributes, and the counter info types come from the PerfCounters namespace already imported.

One edge case is GetAvailableCounters with a null or empty category. Whatever the implementation does today in-process, it will now do behind the operation. If it throws something other than a FaultException, WCF turns that into a generic fault. The contract does not decide which happens, and I do not change it. Another is a caller that begins a call and never calls End. As with the other twins, such a caller loses the result and any fault, and this contract does nothing to hide that.

A test should host a small implementation of IPerfCountersProviderService on an in-process endpoint and drive it through a ChannelFactory<IPerfCountersProviderServiceClient>. The test first checks that the factory opens at all, which is exactly what fails today. It then checks that GetAvailableCounters("Memory") and the BeginGetAvailableCounters/EndGetAvailableCounters pair return the same array. Next it checks that a FaultException<ProfilerFault> thrown by the implementation reaches both the synchronous call and EndGetPerfCounterInfo as that typed fault. Finally it checks that BeginGetAvailableCategories completes through its callback with the state object it was given.

@@ -297,14 +297,49 @@
         InstalledIisExpress EndGetInstalledIisExpress(IAsyncResult res);
     }
 
+    /// <summary>
+    /// Machine-wide view of the performance counters on the remote side: categories, counters in
+    /// one category and the info for a single counter path. Unlike IPerfCountersService it is not
+    /// scoped by a SessionId; each operation may fail with a ProfilerFault.
+    /// </summary>
     [ServiceContract]
     public interface IPerfCountersProviderService
     {
+        [OperationContract]
+        [FaultContract(typeof(ProfilerFault))]
         PerfCounterCategoryInfo[] GetAvailableCategories();
 
+        [OperationContract]
+        [FaultContract(typeof(ProfilerFault))]
         PerformanceCounterInfo[] GetAvailableCounters(string category);
 
+        [OperationContract]
+        [FaultContract(typeof(ProfilerFault))]
         PerformanceCounterInfo GetPerfCounterInfo(string perfCounterPath);
+    }
+
+    /// <summary>
+    /// Client twin of IPerfCountersProviderService with the same Name; inherits the synchronous
+    /// operations and adds only the asynchronous pairs, each passing category or perfCounterPath,
+    /// where the operation takes one, before callback and state.
+    /// </summary>
+    [ServiceContract(Name="IPerfCountersProviderService")]
+    public interface IPerfCountersProviderServiceClient : IPerfCountersProviderService
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAvailableCategories(AsyncCallback callback, object asyncState);
+
+        PerfCounterCategoryInfo[] EndGetAvailableCategories(IAsyncResult res);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAvailableCounters(string category, AsyncCallback callback, object asyncState);
+
+        PerformanceCounterInfo[] EndGetAvailableCounters(IAsyncResult res);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPerfCounterInfo(string perfCounterPath, AsyncCallback callback, object asyncState);
+
+        PerformanceCounterInfo EndGetPerfCounterInfo(IAsyncResult res);
     }
 
 
